When an extension's saved credential name no longer matches anything in the credentials drop-down, because that credential is gone or has another type, the editor has no entry for it. The user sees no sign of which name is stored, and an empty selection drops the name from the shared configuration.

Keep such a name visible and selected as an extra entry at the end of the list. Its text should say whether no credential has that name or whether one exists but is not of the expected type. The value behind the entry must stay the plain name. Lists for names that do match must not change.

The binding step copies the property's value straight into SelectedValue on the picker. The picker's own entries come from a different source: the "Select..." placeholder, then each stored credential whose LegacyResourceCredentialType_Name equals credentialTypeName, ignoring case. Nothing connects the two. If the instance holds a name that the query does not yield, SelectedValue refers to a value with no entry behind it, and the list has nothing that can display it.

What the user then sees is most likely the placeholder, since it is created as the selected item, though that depends on how SelectList treats an unknown value. The file's header says that an empty selection leaves the property unchanged and is left out of the shared configuration. So the instance may go on using a name that the editor never shows, while the shared configuration loses it. Both outcomes are confusing, and neither tells the user that the stored name has a problem.

Two situations lead here, and they call for different repairs. Either no credential has the name any more, or one does but its type is not the one the property expects. The loop over the stored credentials already sees both kinds, so the picker can tell them apart without a second query. I want the entry's text to say which case applies, because "not found" would send someone looking for a missing credential that is in fact there.

Take a property expecting FooCredentials, with two stored credentials: "deploy" of that type and "build-svc" of another. With the property set to "build-svc", the list today holds "Select..." and "deploy" only. With the new lines it gains a third entry reading "build-svc (not of type FooCredentials)", whose value is "build-svc". If the property holds "old-svc" instead, today's list is the same two entries, and the new one ends with "old-svc (not found)", with the value "old-svc". If the property holds "deploy", the list stays at two entries in both versions.

The awkward part is ordering. The binding method may run before or after the picker's Initialize, and I should not assume either. So the picker remembers the bound name and has a flag that says whether its list has been filled. If binding comes first, Initialize adds the extra entry once the stored names are known. If binding comes second, SelectCredential adds it before assigning SelectedValue, so that the value has an entry by the time it is selected. In both orders the entry lands at the end, which keeps the existing sequence of placeholder and matching credentials intact.

To know whether a name is already present I could inspect Items, but these lines only ever construct SelectListItem and add it, so I would be relying on members I have not confirmed. Two small sets of names avoid that: one for what the list holds, one for credentials of other types. Filling them means replacing the query expression with a plain foreach. The type comparison keeps its OrdinalIgnoreCase, the iteration order is the same, and each matching credential still becomes an item with its name as both text and value.

I compare names by exact spelling. An option is probably selected only when its value matches exactly, so a stored "Deploy" against a listed "deploy" needs its own entry to be selectable, and it will read as not found. If credential lookup at run time ignores case, that text is stricter than necessary. The alternative, quietly selecting the listed spelling, would change the saved value without the user asking, and I prefer not to do that here.

An empty or null property value must not produce an entry. The helper returns early for it, and SelectedValue still receives null as it does now. The same name bound twice must not appear twice either, and because HashSet.Add reports whether the name was new, the one check covers both the listed and the already added case. If one picker were bound to two different unmatched names after its list was filled, the first entry would remain next to the second. An editor is constructed for a single property, so I consider that unlikely and harmless, since the entry carries its own explanation.

Post backs deserve a check in the running page. The extra entry exists only when the instance is bound again for that request. If SelectList returns the submitted value as it is, the name comes through regardless; if it validates against its items, a request without binding would probably behave as an unknown value does today. That is no worse than now, but I want to confirm it, particularly for properties that trigger a post back on change.

The constructor stays compatible: the extension editor creates this class from a PropertyInfo alone, and that does not change. The comment about the script alias should mention that the alias now also appears in the entry's text, and the header should describe the extra entry. Tests should cover a matching name, a missing name, a name held by another type and a null value, each with binding before and after Initialize, and should assert the number of entries, the last entry's text, and that its value is the bare name.

@@ -3,7 +3,9 @@
  * The list holds a "Select..." entry, then the name of each credential whose legacy type name
  * matches the declaring type's credential type. That match is case-insensitive and uses the type's
  * script alias, or its name when there is no alias. An empty selection leaves the property
- * unchanged and is left out of the shared configuration.
+ * unchanged and is left out of the shared configuration. When the property already holds a name
+ * that is not in that list, the name is added as a last entry whose text says whether the
+ * credential is missing or has another type.
  */
 using Privobex.Extensibility;
 using Privobex.Extensibility.Credentials;
@@ -29,7 +31,7 @@
         protected internal override void BindToControl(object instance)
         {
             // A null property value gives a null selection.
-            this.EditorControl.SelectedValue = this.Property.GetValue(instance)?.ToString();
+            this.EditorControl.SelectCredential(this.Property.GetValue(instance)?.ToString());
         }
         protected internal override void WriteToInstance(object instance)
         {
@@ -50,7 +52,12 @@
 
         private sealed class CredentialsPicker : SelectList
         {
+            // Names are compared exactly, because they are also the option values.
+            private readonly HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> otherTypeNames = new HashSet<string>(StringComparer.Ordinal);
             private string credentialTypeName;
+            private string boundName;
+            private bool listFilled;
 
             public CredentialsPicker(PropertyInfo property)
             {
@@ -66,12 +73,38 @@
                     .FirstOrDefault();
 
                 // Credentials are matched on this name, so a ScriptAliasAttribute changes which
-                // stored credentials are listed.
+                // stored credentials are listed. It is also the type name shown next to a bound
+                // credential of another type.
                 this.credentialTypeName = credType.GetCustomAttribute<ScriptAliasAttribute>()?.Alias ?? credType.Name;
 
                 // The picker posts back on change only when the property carries
                 // TriggerPostBackOnChangeAttribute.
                 this.AutoPostBack = property.GetCustomAttribute<TriggerPostBackOnChangeAttribute>() != null;
+            }
+
+            public void SelectCredential(string name)
+            {
+                this.boundName = name;
+
+                // Until Initialize has filled the list, it is not known whether the name is in it;
+                // in that case Initialize adds the entry.
+                if (this.listFilled)
+                    this.AddUnlistedEntry();
+
+                this.SelectedValue = name;
+            }
+
+            private void AddUnlistedEntry()
+            {
+                if (string.IsNullOrEmpty(this.boundName) || !this.listedNames.Add(this.boundName))
+                    return;
+
+                var note = this.otherTypeNames.Contains(this.boundName)
+                    ? "not of type " + this.credentialTypeName
+                    : "not found";
+
+                // Only the text carries the note; the value stays the plain credential name.
+                this.Items.Add(new SelectListItem($"{this.boundName} ({note})", this.boundName));
             }
 
             protected override void Initialize()
@@ -81,13 +114,23 @@
                 // The placeholder entry uses an empty string as its value; WriteToInstance and
                 // GetRawValue treat that value as "nothing chosen".
                 this.Items.Add(new SelectListItem("Select...", "", true));
-                // The list shows credential names and also uses them as the option values, so the
-                // property receives the credential's name.
-                this.Items.AddRange(
-                    from c in DB.Credentials_GetCredentials()
-                    where string.Equals(c.LegacyResourceCredentialType_Name, this.credentialTypeName, StringComparison.OrdinalIgnoreCase)
-                    select new SelectListItem(c.Credential_Name, c.Credential_Name)
-                );
+                // The list shows the names of matching credentials and also uses them as the option
+                // values, so the property receives the credential's name.
+                foreach (var c in DB.Credentials_GetCredentials())
+                {
+                    if (string.Equals(c.LegacyResourceCredentialType_Name, this.credentialTypeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.Items.Add(new SelectListItem(c.Credential_Name, c.Credential_Name));
+                        this.listedNames.Add(c.Credential_Name);
+                    }
+                    else
+                    {
+                        this.otherTypeNames.Add(c.Credential_Name);
+                    }
+                }
+
+                this.listFilled = true;
+                this.AddUnlistedEntry();
             }
         }
     }
